A route point can only run a single batch of enemies. Once `allEnemy` have spawned and the area is clear, the point finishes. Designers who want a longer fight must inflate `allEnemy` or chain extra route points. Neither gives the player a break between pushes.

Route points should be able to run several waves of `allEnemy` enemies each. The next wave should start a configurable number of seconds after the previous one is cleared. The default must keep today's single wave.

The boss and the Suotou notification should belong to the final wave. Debug mode should stay a single short wave.

Today `handle_route` does the whole job of a route point in one pass. On the first frame the player is detected while still in `move`, it places pickups, switches the player to `fire` and copies `allEnemy` into `remainEnemy`. After that, each frame with `spawnTimer >= SpawnInterval` either spawns, if `remainEnemy > 0` and the live count is under `maxEnemy`, or checks for completion. Completion means `Detection_enemy() < 1`. At that point the player goes to `adapt`, `can_in` is cleared, and the end point shows its finish tips and effect. There is exactly one batch, and nothing in the loop ever refills `remainEnemy`. Refills only happen through rebirth, which returns the player to `move`.

The only knob for a longer fight is therefore a bigger `allEnemy`. That gives one long stream rather than separate pushes, because spawning only throttles on `maxEnemy`. The alternative is another route point in the scene. That moves the player and re-places pickups, which is not what a "hold here for three waves" encounter wants. The file already carries a `bossShowCount` field described as the boss's round, which suggests rounds were intended. I leave that field alone, because its default of 2 would change every existing scene if it suddenly took effect.

I add `waveCount`, default 1, and `wavePause`, default 3 seconds, as public fields next to `allEnemy`. Two private fields track progress: `currentWave`, counted from 1 when the player arrives, and `wavePauseTimer`, which accumulates clear time. A read-only `CurrentWave` property lets other scripts show progress without touching the counter.

The wave logic belongs in the existing `remainEnemy <= 0` branch. Today that branch only checks for completion. It becomes a fork. If `currentWave < waveCount`, it waits for the area to be clear of Enemy-tagged objects. Then it adds `Time.deltaTime` to `wavePauseTimer`, and once that reaches `wavePause` it starts the next wave. Starting a wave means incrementing `currentWave`, zeroing the pause timer, refilling `remainEnemy` from `allEnemy` and setting `spawnTimer` to `SpawnInterval`. That last step gives the first spawn of the new wave the same immediate start the first wave gets from `Start`. If enemies are present during the pause, the timer resets to 0, so the pause measures continuous clear time. Otherwise the old completion runs unchanged, now as an `else if`.

Reusing this branch keeps the flow intact: the branch only runs under `spawnTimer >= SpawnInterval`. Spawns never touch the timer, and the branch itself does not reset it. So once the last spawn of a wave has happened, this branch runs every frame, as the completion check does today. An independent timer in `Update` would duplicate that gating and would run even when `can_in` is false or the player is out of range.

The Suotou counting needs care. `Detection_enemy` counts Suotou-tagged colliders whenever a manager exists. `spawn_enemy` calls `suotouM.SetSuoState()` when `remainEnemy` drops to zero. If I left both as they are, `SetSuoState` would fire at the end of the first wave. That is probably meant to unlock something at the end of the fight. Worse, the clear check between waves could stall on Suotou objects that are only dealt with after that call.

So `SetSuoState` now also requires `currentWave >= waveCount`. `Detection_enemy` takes a `countSuotou` flag: the between-wave check passes false, while the `maxEnemy` throttle and the final completion pass true, exactly as today. `Detection_enemy` is private, so the signature change touches only its two existing call sites and the new one.

The boss also moves into the final wave. The spawn condition gains `currentWave >= waveCount` ahead of `remainEnemy >= bossApperLimit`, so `bossApperLimit` keeps its meaning, but within the last wave. I considered keeping the boss in the first wave. A boss that opens a three-wave encounter and then leaves two ordinary waves reads backwards, and the `maxEnemy++` headroom in `Start` matters most at the end. With `waveCount` at 1, the added condition is `1 >= 1` and changes nothing.

Special enemies need a decision. `Start` adds `specialCount` to `allEnemy`, and `spawn_enemy` decrements `specialCount` on each special spawn. I keep `specialCount` as a budget for the whole point. Each wave has `allEnemy` spawns including the special share, and once the specials are spent, the remaining draws fall back to ordinary enemies. The `Start` comment says exactly that now. Restoring specials per wave would be a second policy on top of this feature, so I leave it out.

`Start` also gains some hygiene. `waveCount` below 1 is raised to 1, so a mistyped 0 cannot make the fork's `currentWave < waveCount` behave oddly. A negative `wavePause` is raised to 0. In debug mode, where `allEnemy` is already forced to 1 to finish points quickly, `waveCount` is forced to 1 as well. Otherwise a debug run through a three-wave point would still take three pauses.

The first-frame arrival branch sets `currentWave = 1` and `wavePauseTimer = 0` next to `remainEnemy = allEnemy`. Rebirth probably returns the player to `move`, since `PlayerReborn` only reopens `can_in` and this branch is keyed on `move`. A reborn player therefore restarts from wave one with a clean pause timer. Pickups are still placed only in that branch, once per arrival, not per wave. The spent boss, already nulled after spawning, stays spent as it does today.

Here is an example with `allEnemy` 10, `specialCount` 0, `maxEnemy` 4 and `waveCount` 3. Under the present lines, ten spawns trickle out four live at a time, the area clears and the point completes. Under the new lines, ten spawn, the area clears, three seconds later another ten begin, then a third ten. Only after that third clear does the player go to `adapt`: 30 spawns in total. With `specialCount` 8, `allEnemy` becomes 18, so each wave has 18 spawns, 54 in all, of which at most 8 are special. With `waveCount` left at 1, `currentWave < waveCount` is `1 < 1`, false from the first check. The old completion runs with `Detection_enemy(true)`, which is the old count. `SetSuoState` fires on the only wave's last spawn, and the boss rule is unchanged.

Existing scene setup assigns `allEnemy`, `maxEnemy`, `SpawnInterval` and the spawn arrays but never the new fields. It keeps its single-wave behaviour, and the tower count checked elsewhere is untouched.

A test should drive a route point with `waveCount` 2 and `allEnemy` 1. It should verify that after the first enemy is destroyed the point does not complete and the player stays in `fire`. After `wavePause` elapses, a second enemy should appear, and `CurrentWave` should read 2. Only after that one is gone should the player switch to `adapt`. The test should also check that `SetSuoState` fires once, after the second wave's spawn, and that a configured boss appears only in wave two. A second case should pin that `waveCount` 0 behaves as 1.

Comments that the change would make false get updated: the header summary, the `bossApperLimit` and `remainEnemy` docs, the per-wave comment on `allEnemy`, the `Start` special-enemy comment, the arrival comment, the completion comment, the Suotou note in `spawn_enemy` and the `Detection_enemy` description.

@@ -1,7 +1,9 @@
 /*
  * Runs one waypoint on the player's route, and current_kind sets what it does. A start point
  * places the player and sets it moving; a plain point just stops the player. A route point spawns
- * pickups and a wave of enemies, and completes once allEnemy have appeared and the area is clear.
+ * pickups and waveCount waves of allEnemy enemies each, starting the next wave wavePause seconds
+ * after the previous one is cleared, and completes once the final wave has appeared and the area
+ * is clear.
  * CreatePick must run first: it sorts child markers by tag into spawn, pickup, boss and Suotou
  * references, hides their renderers, subscribes to player rebirth and places towers. Update runs
  * the handler while can_in is set and FPSDemoMain's pointIndex has not passed route_number;
@@ -33,14 +35,24 @@
     /// </summary>
     public int maxEnemy=4;
     /// <summary>
-    /// The boss appears with the first spawn that still leaves at least this many to come, e.g.
-    /// with allEnemy 10 and limit 2 that is the very first spawn, since 9 remain.
+    /// The boss appears with the first spawn of the final wave that still leaves at least this
+    /// many to come in that wave, e.g. with allEnemy 10 and limit 2 that is the wave's very first
+    /// spawn, since 9 remain.
     /// </summary>
     public int bossApperLimit=2;
-    //出现的敌人总数
+    //每一波出现的敌人总数
     public int allEnemy=10;
     //boss出现的轮次
     public int bossShowCount=2;
+    /// <summary>
+    /// Number of enemy waves a route point runs before it completes; each wave spawns allEnemy
+    /// enemies. Values below 1 count as 1, which is the single wave.
+    /// </summary>
+    public int waveCount=1;
+    /// <summary>
+    /// Seconds the area must stay clear of enemies after a wave before the next wave starts.
+    /// </summary>
+    public float wavePause=3.0f;
     /// <summary>
     /// Seconds between spawn attempts, accumulated in spawnTimer.
     /// </summary>
@@ -57,10 +69,23 @@
     private int CurrentEnemy = 0;
     /// <summary>
     /// Enemies still to spawn in this wave; handle_route fills it from allEnemy when the player
-    /// arrives.
+    /// arrives and again as each later wave starts.
     /// </summary>
     private int remainEnemy = 0;
     private float spawnTimer ;
+    /// <summary>
+    /// Wave now running, counted from 1 when the player arrives; 0 before that.
+    /// </summary>
+    private int currentWave = 0;
+    /// <summary>
+    /// Time the area has stayed clear since a wave's last spawn, compared with wavePause.
+    /// </summary>
+    private float wavePauseTimer = 0;
+
+    /// <summary>
+    /// Wave now running at this point, 0 before the player arrives; read-only for other scripts.
+    /// </summary>
+    public int CurrentWave { get { return currentWave; } }
 
     public int All_pick_number = 1;
     public GameObject pick_object;
@@ -104,13 +129,24 @@
         if (debug)
         {
             allEnemy = 1;
+            waveCount = 1;
+        }
+        // At least one wave always runs, and a negative pause counts as no pause.
+        if( waveCount < 1 )
+        {
+            waveCount = 1;
+        }
+        if( wavePause < 0 )
+        {
+            wavePause = 0;
         }
         if( spawnBoss != null )
         {
             maxEnemy++;
         }
-        // Special enemies are added to the total, e.g. 10 and 8 give 18 spawns, of which at most 8
-        // are special.
+        // Special enemies are added to each wave's count, e.g. 10 and 8 give 18 spawns per wave,
+        // of which at most 8 over all waves are special; once they run out, later spawns are
+        // ordinary enemies.
         if( specialEnemy != null && specialCount > 0 )
         {
             allEnemy += specialCount;
@@ -362,13 +398,15 @@
         if (Detection_player())
         {
             // The first frame the player is seen while still moving places pickups, switches the
-            // player to fire and fills the wave count; later frames run the spawn loop below.
+            // player to fire and starts the first wave; later frames run the spawn loop below.
             if (player.GetComponent<playerAIController>().current_state == player_state.move)
             {
                 Load_pick();
                 player.GetComponent<playerAIController>().current_state = player_state.fire;
                 UnityEngine.Debug.Log( "设置玩家的状态为Fire" + transform.name );
                 remainEnemy = allEnemy;
+                currentWave = 1;
+                wavePauseTimer = 0;
                 // A tip shows only while the matching tutorial flag is not 1: the gun flag when
                 // device init returned 0, and the button flag otherwise. When the flag is set, the
                 // tutorial id is set to 6 instead.
@@ -412,10 +450,11 @@
 					{
 						// Spawning stops while the live count is at or above maxEnemy; spawnTimer is
 						// reset so the next try waits a full interval.
-						if ( Detection_enemy() < maxEnemy )
+						if ( Detection_enemy( true ) < maxEnemy )
 						{
 							spawn_enemy ();
-                            if( spawnBoss != null && remainEnemy >= bossApperLimit )
+                            // The boss belongs to the final wave, so earlier waves never bring it in.
+                            if( spawnBoss != null && currentWave >= waveCount && remainEnemy >= bossApperLimit )
                             {
                                 Transform point;
                                 // Without a Finish child the boss uses a random spawn point.
@@ -440,10 +479,32 @@
 					}
 					else
 					{
-						// After the last spawn, the point completes once no Enemy or Suotou
-						// objects remain in range; the player then switches to adapt, and the
+						// After the last spawn of a wave that is not the final one, the next wave
+						// starts once no Enemy objects have remained in range for wavePause seconds,
+						// with a fresh allEnemy count and the spawn timer ready for an immediate spawn.
+						if( currentWave < waveCount )
+						{
+							if( Detection_enemy( false ) < 1 )
+							{
+								wavePauseTimer += Time.deltaTime;
+								if( wavePauseTimer >= wavePause )
+								{
+									currentWave++;
+									wavePauseTimer = 0;
+									remainEnemy = allEnemy;
+									spawnTimer = SpawnInterval;
+									UnityEngine.Debug.Log( string.Format( "当前点：{0}开始第{1}/{2}波", route_number, currentWave, waveCount ) );
+								}
+							}
+							else
+							{
+								wavePauseTimer = 0;
+							}
+						}
+						// After the final wave's last spawn, the point completes once no Enemy or
+						// Suotou objects remain in range; the player then switches to adapt, and the
 						// final point also shows the finish tips and effect.
-						if( Detection_enemy() < 1 )
+						else if( Detection_enemy( true ) < 1 )
 						{
 							can_in = false;
 							player.GetComponent<playerAIController> ().current_state = player_state.adapt;
@@ -538,8 +599,9 @@
         e.SetActive( true );
         CurrentEnemy++;
         remainEnemy--;
-        // When the wave's last enemy has spawned, the Suotou manager is told through SetSuoState.
-        if(remainEnemy<=0&&suotouM!=null)
+        // When the final wave's last enemy has spawned, the Suotou manager is told through
+        // SetSuoState; earlier waves leave it alone.
+        if(remainEnemy<=0&&suotouM!=null&&currentWave>=waveCount)
         {
             suotouM.SetSuoState();
         }
@@ -548,11 +610,12 @@
         return 0;
     }
 
-    private int Detection_enemy()
+    private int Detection_enemy(bool countSuotou)
     {
         int tagCount=0;
         // Counts Enemy-tagged colliders within 20 times Detection_range, plus Suotou-tagged ones
-        // when a manager exists; an object with several colliders is counted more than once.
+        // when countSuotou is set and a manager exists; an object with several colliders is
+        // counted more than once.
         Collider[] tempColliders = Physics.OverlapSphere(transform.position, Detection_range*20);
         for (int i = 0; i < tempColliders.Length; i++)
         {
@@ -560,7 +623,7 @@
             {
                 tagCount++;
             }
-            if( suotouM != null&&tempColliders[i].gameObject.tag=="Suotou" )
+            if( countSuotou && suotouM != null&&tempColliders[i].gameObject.tag=="Suotou" )
             {
                 tagCount++;
             }
